Calculate spells out the same material-coefficient lookup twice: once for the pipe and once for the plate. Each copy has its own null check, dictionary test and fallback to the supplied coefficient. It also computes the Reynolds number 4·qm/(π·D·μ) in two places through a chain of temporaries, first for the initial iterate and then inside the convergence loop. This makes the method longer and harder to follow, and the copies could drift apart. Each rule should be written once and shared by both uses. Results, error messages and the order of checks must stay exactly as they are today.

Today Calculate picks the pipe's linear expansion coefficient with a nested if/else. If PipeMaterial is not null and the static table contains it, the table value is used. Otherwise PipeCoefficientOfThermalExpansion is used. A few lines later the same structure appears again for the plate, with PlateMaterial and PlateCoefficientOfThermalExpansion. The two blocks differ only in which pair of input properties they read. The comment on IsKnownThermalExpansion explains that ContainsKey throws on a null key, so the null guard is essential, and that guard is repeated in both copies. The input class already asks IsKnownThermalExpansion the same question when it decides whether a supplied coefficient is needed, so the rule "a known code wins over the supplied value" has one more spelling elsewhere. Calculate should at least hold it only once.

The Reynolds number has the same problem. Before the loop, tmp9, tmp10 and tmp11 build 4·dR[m_I_MINUS_2] over (π·D)·μ. Inside the loop, tmp12, tmp13 and tmp14 rebuild the same formula from dR[m_I_MINUS_1]. The only real difference is which iterate feeds it. The formula is the heart of the coupling between mass rate and discharge coefficient, and having two hand-unrolled copies makes it easy to miss that they must match.

I plan to add two small private helpers next to IsKnownThermalExpansion, since they belong with the material table and the core formula. The first takes a material code and a supplied coefficient and returns the table value when the code is non-null and known, otherwise the supplied value. It uses TryGetValue rather than ContainsKey followed by the indexer, because that does one lookup and reads naturally. The second takes a mass rate, the corrected bore and the viscosity and returns 4·qm divided by π·D·μ. Calculate then gets its two coefficients and both Reynolds numbers from single calls. The comment on IsKnownThermalExpansion says Calculate checks for null before looking up. I will reword it to say that the new helper does the check, because that is where the guard now lives.

I considered having the lookup helper raise the missing-coefficient error itself. The pipe and plate cases use different resource keys and messages, and each must return from Calculate straight away, so that logic stays where it is. It is already short and reads clearly. I also considered folding the thermal bore correction into a helper. It is two lines per use, the pipe version carries a worked example in its comment, and a helper would add more lines than it saves, so I leave it alone.

Behaviour has to be identical, including decimal rounding. In the Reynolds helper I write the expression as 4.0M * massRate / (m_PI * lineSize * viscosity). C# evaluates that left to right as (4·q) / ((π·D)·μ), the same grouping and order as the temporaries, so each intermediate decimal result is bit for bit the same. Nullable lifting behaves the same too: a null viscosity or bore still makes Re null, just as the temporaries did. For the coefficient helper, the null check runs before the lookup, so a null PipeMaterial or PlateMaterial never reaches the dictionary. The table keeps its default case-sensitive comparer.

Some examples. With PipeMaterial "CARB_STEEL" and a supplied coefficient of 0.000012, both old and new code use 0.00001116. With "carb_steel" the lookup misses because the comparer is case-sensitive, so both use 0.000012. With a null material and a null supplied coefficient, both give null, and Calculate adds the "Pipe thermal expansion coefficient not defined" error and returns. For the Reynolds number, a first iterate of 1 kg/s with a 0.1 m bore and 10⁻⁵ Pa·s gives 4 / (π·0.1·10⁻⁵) ≈ 1.27·10⁶ both before and after. A zero differential still gives Q0 = 0 and a zero first iterate, so Re is 0 and the loop is skipped.

The Re = 4·qm/(π·D·μ) worked example now sits on the helper, and the first call site drops its copy. The comment saying the final Re comes from the previous iterate stays true, because the loop still passes dR[m_I_MINUS_1] before computing the new Cd.

Existing calculator tests should pass unchanged. A useful addition would be cases that pin down the precedence rule for both pipe and plate: a known code overriding a different supplied value, an unknown or differently cased code falling back to it, and a null code with no coefficient producing the matching error. Alongside those, a gas case with a tight tolerance should check that MassRate, ReynoldsNumber and CoefficientOfDischarge stay exactly as before.

@@ -54,9 +54,29 @@
         public bool IsKnownThermalExpansion(string product)
         {
             // Tells callers whether a material code will replace a supplied coefficient;
-            // Dictionary.ContainsKey throws on a null key, so Calculate checks for null before
-            // looking up.
+            // Dictionary.ContainsKey throws on a null key, so _GetExpansionCoefficient checks for
+            // null before looking up.
             return _expansionCoeffientLookup.ContainsKey(product);
+        }
+
+        /// <summary>
+        /// Returns the table coefficient for a known material code, otherwise the supplied
+        /// coefficient. A null code skips the lookup and falls back to the supplied value.
+        /// </summary>
+        private decimal? _GetExpansionCoefficient(string material, decimal? suppliedCoefficient)
+        {
+            decimal coefficient;
+            if (material != null && _expansionCoeffientLookup.TryGetValue(material, out coefficient))
+                return coefficient;
+            return suppliedCoefficient;
+        }
+
+        /// <summary>
+        /// Re = 4·qm/(π·D·μ); for 1 kg/s, D = 0.1 m and μ = 10⁻⁵ Pa·s this is about 1.27·10⁶.
+        /// </summary>
+        private decimal? _CalculateReynoldsNumber(decimal? massRate, decimal? lineSize, decimal? viscosity)
+        {
+            return 4.0M * massRate / (m_PI * lineSize * viscosity);
         }
 
         /// <summary>
@@ -203,19 +223,7 @@
 
             if (output.Info.IsValid)
             {
-                decimal? expansion;
-
-                if (input.PipeMaterial != null)
-                {
-                    if (_expansionCoeffientLookup.ContainsKey(input.PipeMaterial))
-                        expansion = _expansionCoeffientLookup[input.PipeMaterial];
-                    else
-                        expansion = input.PipeCoefficientOfThermalExpansion;
-                }
-                else
-                {
-                    expansion = input.PipeCoefficientOfThermalExpansion;
-                }
+                decimal? expansion = _GetExpansionCoefficient(input.PipeMaterial, input.PipeCoefficientOfThermalExpansion);
                 // Without a coefficient the bore cannot be corrected, so the calculation stops
                 // with an error.
                 if (!expansion.HasValue)
@@ -231,19 +239,7 @@
                 decimal? tmp = expansion * (input.FlowingTemp - input.PipeMeasurementTemperature);
                 pipeDiameterAdjust = input.PipeDiameter * (1.0m + tmp);
 
-                decimal? expansionOrifice;
-
-                if (input.PlateMaterial != null)
-                {
-                    if (_expansionCoeffientLookup.ContainsKey(input.PlateMaterial))
-                        expansionOrifice = _expansionCoeffientLookup[input.PlateMaterial];
-                    else
-                        expansionOrifice = input.PlateCoefficientOfThermalExpansion;
-                }
-                else
-                {
-                    expansionOrifice = input.PlateCoefficientOfThermalExpansion;
-                }
+                decimal? expansionOrifice = _GetExpansionCoefficient(input.PlateMaterial, input.PlateCoefficientOfThermalExpansion);
                 if (!expansionOrifice.HasValue)
                 {
                     output.Info.AddError(new CalcError(ResMgr.GetStringFormat("Calc.ISO5167.PlateThermalCoeffMissing", "Plate thermal expansion coefficient not defined"))); return;
@@ -302,14 +298,7 @@
                 dR[m_I] = 0.0M;
                 dR[m_I_MINUS_2] = Cd * Q0;
 
-                decimal? tmp9 = 4.0M * dR[m_I_MINUS_2];
-                decimal? tmp10 = m_PI * pipeDiameterAdjust;
-
-                decimal? tmp11 = tmp10 * input.Viscosity;
-
-                // Re = 4·qm/(π·D·μ); for 1 kg/s, D = 0.1 m and μ = 10⁻⁵ Pa·s this is about
-                // 1.27·10⁶.
-                decimal? Re = tmp9 / tmp11;
+                decimal? Re = _CalculateReynoldsNumber(dR[m_I_MINUS_2], pipeDiameterAdjust, input.Viscosity);
 
                 Cd = CalculateDischargeCoefficient(input.TapType, pipeDiameterAdjust, dd, Re);
                 dR[m_I_MINUS_1] = Cd * Q0;
@@ -320,12 +309,7 @@
                 // gives Q0 = 0 and skips it, leaving the mass rate at zero.
                 while (Q0 > 0.0M)
                 {
-                    decimal? tmp12 = 4.0M * dR[m_I_MINUS_1];
-                    decimal? tmp13 = m_PI * pipeDiameterAdjust;
-
-                    decimal? tmp14 = tmp13 * input.Viscosity;
-
-                    Re = tmp12 / tmp14;
+                    Re = _CalculateReynoldsNumber(dR[m_I_MINUS_1], pipeDiameterAdjust, input.Viscosity);
 
                     Cd = CalculateDischargeCoefficient(input.TapType, pipeDiameterAdjust, dd, Re);
                     dR[m_I] = Cd * Q0;
